When one part of a company page fails to load, the model can only say so in that part's own message. The profile, financials, filings and price history each keep a separate error, and some of those messages also cover requests that succeeded but returned nothing. A page therefore cannot tell what is worth trying again, and its one general way to recover is to load all four parts once more.

Let a page find out which parts really failed, show one sentence naming them, and retry just those while the parts that loaded stay as they are. Existing messages and loading behaviour must not change.

The model fetches four things at once, and each loader turns its own exceptions into text. That works well for keeping the page alive: a broken filings request does not take the profile down with it. The trouble starts afterwards. Once Load has finished, all that remains of a failure is a sentence in one of four error properties, and nothing in the class acts on it.

The company page awaits Load, and when Hero is null it shows an empty state whose "Try again" goes to Nav.Refresh. That probably builds the page and its model again, so everything is fetched once more. For a missing profile this is acceptable. If only the filings failed, it throws away three good answers and risks losing one of them on the second round.

A page could call the individual loaders itself, since they are public, but it would have to decide which ones to call, and the error strings are a poor guide. HeroError is set when the request throws, but also when the query succeeds and returns no company. HistoryError is set to "Prices are unavailable right now." when the request throws, and to exactly the same text when the answer holds no usable points. In both cases a non-null error does not mean that another attempt makes sense.

So the missing fact is whether the request itself broke down, and the only place that knows it is the loader, at the moment it catches or does not catch. I want each loader to record that fact next to the message it already writes. The alternative of comparing message texts would tie the logic to wording, and for price history it could not work at all, because the two texts are identical.

For the shape of the record I choose one flags enum, Parts, and one property, Failed, over four more booleans. The class already has FilingsLoaded and HistoryLoaded, and those mean that an attempt finished, not that it succeeded, so a further row of similar booleans would be easy to misread. A single set also suits the two questions a page asks: whether anything failed, and what. The empty set is the default, so a model that has loaded nothing yet reports no failure.

RetryFailed takes the current set, empties it, and starts only the matching loaders. Emptying it up front handles an impatient second press: the second call finds an empty set, starts nothing and returns a completed task. If the retry fails again, the loader puts its part back and the page can offer another try. The returned task completes when the slowest of the restarted loads does, just as with Load.

Each loader also reports success explicitly. If it only ever reported failure, a part that failed once and was then fetched by a plain Load or a direct loader call would stay in the set for good. Reporting at the same point where the error text is written keeps the two in step, even when two requests for the same part overlap: whichever finishes last decides both the text and the flag.

The four loaders run concurrently, and Failed is one value that all of them modify by reading it and writing it back. On a UI thread the continuations probably take turns, but without a synchronisation context, as in a plain unit test, two of them can finish on different threads and one update could be lost. A small lock around the change and around the take-and-clear step removes that risk. No loader is started while the lock is held, so a loader that completes immediately can still report.

Price history needs some care because of Range. LoadHistory discards an answer when the requested index no longer matches Range, and a failure for an abandoned range must not be offered for retry. I therefore report only after that check, together with History and HistoryError. If the range changes while a retry is running, the answer for the old range says nothing, and the load that the page starts for the new range reports for itself. This assumes that changing Range is always followed by a LoadHistory call, which is probably so and should be checked in the overview tab.

Take a page where only the filings request throws. Today FilingsError holds the readable message, FilingsLoaded is true, and the model offers either Load, which sends four queries, or the caller's own guess. With the new members Failed is Parts.Filings, FailedNotice reads "Couldn't load the filings." and RetryFailed sends the filings query alone. Hero, Financials and History are not touched by that call.

Now take a company whose price history comes back without points. HistoryError is "Prices are unavailable right now." today and stays so. Failed does not contain Parts.History, FailedNotice is null if everything else went well, and RetryFailed does nothing. If the same request throws instead, the message is identical, but Failed contains Parts.History and the notice reads "Couldn't load the price history." That is precisely the distinction the text alone cannot carry.

The sentence belongs in the model because it depends only on the set of failed parts, and assembling a list with commas and a final "and" is easy to get subtly wrong in several tabs. With financials, filings and price history all failing it gives "Couldn't load the financials, filings and price history." The names come from a table in a fixed order, so the wording does not depend on which request happened to fail first. While a retry is running the notice is null until one of the restarted parts fails again, although the individual error texts stay until the new answers arrive.

Existing callers should see no difference. Load keeps its signature and still starts all four loaders, the error texts are the same, and FilingsLoaded is still set after success and failure alike. The page's current "Try again" keeps working as it does now; moving it, or a notice in the tabs, over to the new method is a separate step. The additions are Parts, Failed, FailedNotice and RetryFailed, all public because a page needs them.

Tests should pin down the distinction first: a throwing query puts its part into Failed, while a null company or an empty price list does not. Next comes the selectivity, with one failing part and a count of the queries sent after RetryFailed, and a second immediate call that sends none. A retry that succeeds should leave Failed empty and clear the matching error, and one that fails should bring the part back. Finally, a history failure for a range that has since been changed should leave Failed alone, and the notice should be checked with one, two and three parts.

@@ -2,8 +2,9 @@
  * Holds the data behind a company page and fetches it over GraphQL in four independent parts:
  * profile, financials, filings and price history. Load starts all four together. Each loader
  * catches its own exceptions and stores a readable message in its matching error property instead
- * of throwing, so one failed part leaves the others usable. Price history follows the settable
- * Range index. FilingsInRange combines history with filings.
+ * of throwing, so one failed part leaves the others usable. Failed names the parts whose request
+ * broke down, and RetryFailed loads only those again. Price history follows the settable Range
+ * index. FilingsInRange combines history with filings.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,30 @@
 
 public sealed class CompanyModel
 {
+    /// <summary>The independently loaded parts of the page.</summary>
+    [Flags]
+    public enum Parts
+    {
+        None = 0,
+        Profile = 1,
+        Financials = 2,
+        Filings = 4,
+        History = 8
+    }
+
+    // The order here is the order in which FailedNotice lists the parts.
+    private static readonly (Parts Part, string Name)[] PartNames =
+    [
+        (Parts.Profile, "profile"),
+        (Parts.Financials, "financials"),
+        (Parts.Filings, "filings"),
+        (Parts.History, "price history")
+    ];
+
     private readonly GraphQLClient _graphQL;
+
+    // The loaders run concurrently and all update Failed, so each change to it takes this lock.
+    private readonly object _failedLock = new();
 
     public CompanyModel(GraphQLClient graphQL, string companyId)
     {
@@ -41,6 +65,28 @@
     public List<(DateTimeOffset Date, double Price)> History { get; private set; } = new();
     public bool HistoryLoaded { get; private set; }
     public string? HistoryError { get; private set; }
+
+    /// <summary>
+    /// Parts whose last finished request failed. A request that succeeded but returned nothing is
+    /// not included, even though its error property may hold a message. A part leaves the set when
+    /// RetryFailed starts it again, and returns if that attempt fails too.
+    /// </summary>
+    public Parts Failed { get; private set; }
+
+    /// <summary>One sentence naming the failed parts, or null when there are none.</summary>
+    public string? FailedNotice
+    {
+        get
+        {
+            var failed = Failed;
+            var names = PartNames.Where(p => failed.HasFlag(p.Part)).Select(p => p.Name).ToList();
+            if (names.Count == 0) return null;
+            var list = names.Count == 1
+                ? names[0]
+                : string.Join(", ", names.Take(names.Count - 1)) + " and " + names[^1];
+            return "Couldn't load the " + list + ".";
+        }
+    }
 
     public bool FromCache { get; private set; }
     public DateTimeOffset? CachedAt { get; private set; }
@@ -70,6 +116,36 @@
     /// </summary>
     public System.Threading.Tasks.Task Load() => System.Threading.Tasks.Task.WhenAll(LoadHero(), LoadFinancials(), LoadFilings(), LoadHistory());
 
+    /// <summary>
+    /// Loads only the parts in Failed again and leaves the others as they are. Completes at once
+    /// when nothing has failed.
+    /// </summary>
+    public System.Threading.Tasks.Task RetryFailed()
+    {
+        Parts parts;
+        // Taking the set and clearing it together means that a second call made while the retry is
+        // running does not send the same requests again.
+        lock (_failedLock)
+        {
+            parts = Failed;
+            Failed = Parts.None;
+        }
+        var loads = new List<System.Threading.Tasks.Task>();
+        if (parts.HasFlag(Parts.Profile)) loads.Add(LoadHero());
+        if (parts.HasFlag(Parts.Financials)) loads.Add(LoadFinancials());
+        if (parts.HasFlag(Parts.Filings)) loads.Add(LoadFilings());
+        if (parts.HasFlag(Parts.History)) loads.Add(LoadHistory());
+        return System.Threading.Tasks.Task.WhenAll(loads);
+    }
+
+    private void Report(Parts part, bool failed)
+    {
+        lock (_failedLock)
+        {
+            Failed = failed ? Failed | part : Failed & ~part;
+        }
+    }
+
     public async System.Threading.Tasks.Task LoadHero()
     {
         try
@@ -81,10 +157,15 @@
             FromCache = result.FromCache;
             CachedAt = result.CachedAt;
             // A successful query that returns no company counts as "not listed" rather than as a
-            // failure.
+            // failure, so the profile is not offered for a retry either.
+            Report(Parts.Profile, failed: false);
             HeroError = Hero is null ? "This company isn't listed on Weldefen." : null;
         }
-        catch (Exception ex) { HeroError = ErrorText.UserMessage(ex); }
+        catch (Exception ex)
+        {
+            HeroError = ErrorText.UserMessage(ex);
+            Report(Parts.Profile, failed: true);
+        }
     }
 
     public async System.Threading.Tasks.Task LoadFinancials()
@@ -94,8 +175,13 @@
             var data = await _graphQL.Query<GetCompanyFinancialsData>(new { id = Id });
             Financials = data.Company;
             FinancialsError = null;
-        }
-        catch (Exception ex) { FinancialsError = ErrorText.UserMessage(ex); }
+            Report(Parts.Financials, failed: false);
+        }
+        catch (Exception ex)
+        {
+            FinancialsError = ErrorText.UserMessage(ex);
+            Report(Parts.Financials, failed: true);
+        }
     }
 
     public async System.Threading.Tasks.Task LoadFilings()
@@ -106,8 +192,13 @@
             // Newest first. Filings whose date cannot be parsed sort as MinValue and end up last.
             Filings = data.CompanyFilings.OrderByDescending(f => Formatters.Date(f.PublishedAt) ?? DateTimeOffset.MinValue).ToList();
             FilingsError = null;
-        }
-        catch (Exception ex) { FilingsError = ErrorText.UserMessage(ex); }
+            Report(Parts.Filings, failed: false);
+        }
+        catch (Exception ex)
+        {
+            FilingsError = ErrorText.UserMessage(ex);
+            Report(Parts.Filings, failed: true);
+        }
         // This is set after both success and failure, so it means an attempt finished, not that it
         // succeeded.
         FilingsLoaded = true;
@@ -121,6 +212,7 @@
         var requested = Range;
         List<(DateTimeOffset Date, double Price)> history;
         string? error;
+        var failed = false;
         try
         {
             var data = await _graphQL.Query<GetCompanyPriceHistoryData>(new { id = Id, priceRange = Ranges[requested].Range });
@@ -132,7 +224,8 @@
                 .Select(p => (Date: p.Date!.Value, p.Price))
                 .OrderBy(p => p.Date)
                 .ToList();
-            // An empty but successful result gets the same message as a failed request.
+            // An empty but successful result gets the same message as a failed request, but it is
+            // not reported as failed.
             error = history.Count == 0 ? "Prices are unavailable right now." : null;
         }
         catch (Exception)
@@ -140,10 +233,13 @@
             // Unlike the other loaders, the exception text is not shown here.
             history = new();
             error = "Prices are unavailable right now.";
+            failed = true;
         }
         if (requested != Range) return;
         History = history;
         HistoryError = error;
+        // Reported only past the check above, so a failure for an abandoned range is not retried.
+        Report(Parts.History, failed);
         HistoryLoaded = true;
     }
 
